Captions ending in a colon with no space before it are damaged when the interface language changes. "Hour:" comes back as "Hou :" instead of being translated, and a caption that is only ":" throws. Any colon style should translate, and unmatched text should come back unchanged.

When the caption ends in ':', SearchText always drops the last two characters. It assumes exactly one separator sits before the colon, as in "Slant Value :". Other spellings are mishandled. Take "Hour:" with English as the old language and German as the new one. input_str becomes "Hou", which matches no cell, so the fallback returns "Hou :" and one real letter of the label is lost. A control whose text is only ":" is worse. There len is 1, Substring(0, -1) throws ArgumentOutOfRangeException, and the language switch fails for the whole form, since the program probably passes every control's Text through this method. The private CheckToPoint copies the same two-character rule, and its comment says it matches SearchText.

The fix removes only the colon and then trims whatever whitespace came before it. That leaves the table form, whether the caption used no space, one space or several. I prefer this to checking that the second-to-last character is a space. That check would still leave "Hour:" untranslated, and TrimEnd deals with all the cases in one step. For a match, the result keeps its current shape: the cell plus " :". For no match, I return the text exactly as the caller passed it, held in a copy taken before any trimming. Rebuilding it with " :" would still turn "Abc:" into "Abc :". I apply the same stripping in CheckToPoint so both keep one rule. I also update the file header, the b_point comment and the fallback comment, because each of them now describes the old behaviour.

Some examples. "Hour :" still gives "Stunde :". "Hour:" now gives "Stunde :" instead of "Hou :". ":" trims down to "". The empty-string guard stops the lookup, so ":" itself is returned and nothing throws. " :" was returned as " :" before and still is. "" still returns "", which keeps the existing test true. Captions without a trailing colon take exactly the same path as today.

Tests should check that "Hour:" and "Hour  :" both translate to "Stunde :". They should check that "Abc:" is returned unchanged, and that ":" returns ":" without an exception.

@@ -4,8 +4,8 @@
  * clsGlobalVar.old_System_Language is the language the caption is written in now, and
  * clsGlobalVar.System_Language is the one wanted. It finds the caption in the source column and
  * returns the cell of the same row in the target column. A caption ending in a colon is matched
- * without its last two characters, and " :" is added back to whatever is returned. Text that no
- * row matches is returned untranslated.
+ * without the colon and the spaces before it, and " :" is added to the translation. Text that no
+ * row matches is returned untranslated, exactly as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,7 @@
 
 
         /// <summary>
-        /// Strips a trailing colon together with the character before it, the same rule SearchText
+        /// Strips a trailing colon together with any spaces before it, the same rule SearchText
         /// applies before matching, and otherwise returns the text unchanged. It is an instance
         /// method, so unlike SearchText it needs a Lng object to be called.
         /// </summary>
@@ -191,10 +191,10 @@
             // colon test and reaches the return unchanged.
             int len = txt.Length;
             // Only the final character is tested, so a colon anywhere else, as at the start of ":
-            // Font Info", leaves the text whole.
+            // Font Info", leaves the text whole. The spaces before the colon, if any, go with it.
             if (len > 0)
                 if (txt[len - 1] == ':')
-                    return txt.Substring(0, len - 2);
+                    return txt.Substring(0, len - 1).TrimEnd();
 
             // Reached for empty text and for text whose last character is not a colon.
             return txt;
@@ -210,9 +210,11 @@
         /// </summary>
         static public string SearchText(string input_str)
         {
-            // Records whether a trailing colon was cut off, so the colon can be put back on the
-            // returned text whether it was translated or not.
+            // Records whether a trailing colon was cut off, so " :" can be put back on a
+            // translated caption.
             bool b_point = false;
+            // The text as passed in, returned untouched when no row matches.
+            string original_str = input_str;
             // Under Mono an item whose text was never set has a null text (Windows gives "").
             if (input_str == null)
                 return input_str;
@@ -223,14 +225,13 @@
             // cell itself.
             int focus_src = 0, focus_dest = 0;
 
-            // The last two characters are dropped, so "Slant Value :" becomes "Slant Value", the
-            // form stored in the table. This assumes one separating character before the colon.
+            // The colon and any spaces before it are dropped, so "Slant Value :" and
+            // "Slant Value:" both become "Slant Value", the form stored in the table.
             if (len > 0)
                 if (input_str[len - 1] == ':')
                 {
-                    // input_str is overwritten here, so the loop below and both fallback returns
-                    // work on the shortened text.
-                    input_str = input_str.Substring(0, len - 2);
+                    // input_str is overwritten here, so the loop below works on the shortened text.
+                    input_str = input_str.Substring(0, len - 1).TrimEnd();
                     b_point = true;
                 }
 
@@ -271,12 +272,9 @@
                         return data[index + focus_dest];
                 }
 
-            // Untranslated text also gets " :" back, so "Abc :" is returned exactly as it came in.
-            // Without this, the colon would be lost from every caption missing from the table.
-            if (b_point)
-                return input_str + " :";
-            else
-                return input_str;
+            // Untranslated text is returned as it came in, so "Abc :" and "Abc:" both keep their
+            // colon and their spacing.
+            return original_str;
         }
     }
 }
